A request to ready a weapon counts only in the frame it is made. If the state machine cannot take it in that frame, the request lapses on the next, and the player has to press again. We want an option, per state, to keep an unanswered request alive for a chosen number of further frames, and a way for game code to withdraw one that is still waiting. The default must stay as it is now. An attack made while already armed must never be kept, or the weapon could be drawn again right after sheathing.

ArmWeaponState answers two actions, ArmWeapon and Attack. Each branch of OnEntityAction writes Time.frameCount into ArmWeaponRequestedFrame, stores the weapon from the action data and returns what StateMachine.TriggerState gives. IsValidState then compares the recorded frame with the current one by strict equality and also requires Context.IsArmed to be false. So the request lives for exactly one frame, and the comment on the field says as much.

That is fine when the machine takes the state at once. When it does not, probably because some other state refuses to give way in that frame, the input is lost: the next frame the equality fails and nothing remembers that the player wanted the weapon out. The comment in OnStateExit says the machine also searches for a valid state by itself, so a request that stays valid a little longer should be picked up without a second TriggerState call. Exactly when that search runs still has to be checked in the machine, because the option only helps if it happens within the chosen frames.

The natural place for the fix is therefore the validity test, not a retry loop. I add a public RequestHoldFrames property, counted in frames because the present field already is, and let IsValidState accept a request whose age is no greater than its hold. Retrying TriggerState from this class would need an update while the state is inactive, and the only update hook in view, the one that sets ShouldStateExit, belongs to the running state. Using seconds would bring in a second clock beside the frame count for no clear gain.

Take a request at frame 300 with the character unarmed. Today IsValidState is true at 300 and false at 301. With the property left at 0 the age at 300 is 0, which passes, and at 301 it is 1, which does not, so the answers are the same. With the property at 5, frames 300 through 305 pass and 306 fails. The -1 marker now needs its own test: under the old equality it could never match a real frame, but as an age it would be frame count plus one, which a large hold could let through early in a session.

The awkward case is Attack. It arrives here whether or not the weapon is out, and today the frame is recorded either way, harmlessly, since IsArmed blocks the state and the record is stale one frame later. With a hold of 5, an attack at frame 400 while armed, followed by sheathing at 402, would make the state valid again and pull the weapon straight back out. So the hold is decided when the request is recorded: the configured value if the character is unarmed, 0 otherwise. Recording with 0 instead of skipping the record keeps the same-frame behaviour exactly as it is.

Fixing the hold at that moment also means that changing the property later leaves a waiting request alone, which is easier to reason about. A negative setting is treated as 0 at the same point; otherwise the age test could never pass and the character could not arm through this state at all. Working with an age and not a stored last frame also avoids adding a very large hold to the frame count and overflowing.

A request that outlives its frame needs a way to be taken back, for instance when the player changes their mind or something else arms the character in the meantime. CancelArmRequest does that by resetting the frame and the weapon, which are the same two assignments OnStateExit makes today, so the exit now calls it. Its comment speaks only of the same frame's request, so I widen it: clearing on exit now matters for the held frames as well, since a sheathe shortly after arming must not revive the old request.

Both action branches record the request identically, so the recording moves into one private helper, and the rule about armed attacks is written once. The value returned by OnEntityAction is still TriggerState's own answer. A caller may thus get a refusal while the request is waiting and see the character arm a few frames later; that only happens once someone sets the option, and the property's comment says so.

Tests should pin the boundaries: with the default, valid in the request's frame and not in the next; with 5, valid at 305 and not at 306; with a negative value, the same as the default. Beyond that, an attack while armed followed by IsArmed going false a frame later must leave the state invalid, and so must a cancel or an exit inside the hold.

@@ -1,7 +1,8 @@
 /*
  * A one-update state that marks the character armed. An ArmWeapon or Attack action records the
- * current frame and asks the machine to enter this state. The state is valid only in that same
- * frame and only while the character is unarmed. It asks to exit on its first update, and on exit
+ * current frame and asks the machine to enter this state. The state is valid only while the
+ * character is unarmed, in that same frame and in as many further frames as RequestHoldFrames
+ * allows (none by default). It asks to exit on its first update, and on exit
  * it sets the shared armed flag and clears sprinting.
  */
 using IXNOREN.Items;
@@ -12,12 +13,22 @@
     public sealed class ArmWeaponState : CharacterState
     {
         /// <summary>
-        /// -1 means no request is pending. Example: a request at frame 300 makes IsValidState true
-        /// only while Time.frameCount is 300, so a request that is not answered that frame lapses
-        /// on the next.
+        /// -1 means no request is pending. Example: with a hold of 0, a request at frame 300 makes
+        /// IsValidState true only while Time.frameCount is 300. With a hold of 5 it stays true
+        /// through frame 305, and a request that is not answered by then lapses on the next.
         /// </summary>
         private int ArmWeaponRequestedFrame = -1;
+        /// <summary>
+        /// The hold of the pending request, in frames. It is fixed when the request is recorded.
+        /// </summary>
+        private int ArmWeaponRequestHold;
         private WeaponItem ArmedWeapon;
+
+        /// <summary>
+        /// How many frames after its own an unanswered request stays valid. 0 or less means none.
+        /// With a hold, the character may arm some frames after OnEntityAction returned false.
+        /// </summary>
+        public int RequestHoldFrames { get; set; }
 
         public override CharacterStateType StateType
         {
@@ -26,7 +37,9 @@
 
         public override bool IsValidState()
         {
-            return ArmWeaponRequestedFrame == Time.frameCount && Context.IsArmed == false;
+            return ArmWeaponRequestedFrame != -1
+                && Time.frameCount - ArmWeaponRequestedFrame <= ArmWeaponRequestHold
+                && Context.IsArmed == false;
         }
 
         public override bool CanTransitionTo(int state)
@@ -48,10 +61,9 @@
         {
             Context.IsArmed = true;
             Context.IsSprinting = false;
-            // Clearing the request keeps the same frame's request from choosing this state again
-            // when the machine next searches for a valid state.
-            ArmWeaponRequestedFrame = -1;
-            ArmedWeapon = null;
+            // Clearing the request keeps it from choosing this state again, in this frame or a
+            // later one within the hold, when the machine next searches for a valid state.
+            CancelArmRequest();
         }
 
         public override void OnStateUpdate()
@@ -59,12 +71,29 @@
             ShouldStateExit = true;
         }
 
+        /// <summary>
+        /// Withdraws the pending request, if any, so that it is not answered later in its hold.
+        /// </summary>
+        public void CancelArmRequest()
+        {
+            ArmWeaponRequestedFrame = -1;
+            ArmedWeapon = null;
+        }
+
+        private void RecordArmRequest(object data)
+        {
+            ArmWeaponRequestedFrame = Time.frameCount;
+            // An attack made while already armed gets no hold. Otherwise it would draw the weapon
+            // again if the character sheathed it a few frames later.
+            ArmWeaponRequestHold = Context.IsArmed == false ? Mathf.Max(0, RequestHoldFrames) : 0;
+            ArmedWeapon = data as WeaponItem;
+        }
+
         public override bool OnEntityAction(EntityActionType actionType, object data)
         {
             if (actionType == EntityActionType.ArmWeapon)
             {
-                ArmWeaponRequestedFrame = Time.frameCount;
-                ArmedWeapon = data as WeaponItem;
+                RecordArmRequest(data);
 
                 return StateMachine.TriggerState(StateId);
             }
@@ -73,8 +102,7 @@
             // so here we should assume that attack implies weapon readied...
             if (actionType == EntityActionType.Attack)
             {
-                ArmWeaponRequestedFrame = Time.frameCount;
-                ArmedWeapon = data as WeaponItem;
+                RecordArmRequest(data);
 
                 return StateMachine.TriggerState(StateId);
             }
